The sale tracking report gives each row a single sale-to-stock percentage, worked out from one pair of quantity columns. A buyer cannot see which sizes sell through and which sit on the shelf, although both quantities are there for each size.

Every size that has a sale and a stock quantity should also carry its own percentage, in a text column named with that size's existing column prefix followed by _ssPercent, and left empty when the stock is zero. The row's own ssPercent keeps its present value. A page without size quantity columns should load instead of failing.

The report registers two child fields, saleqty and stockqty, and after loading it looks for columns whose names end in _saleqty and _stockqty. So the table it works on already has a pair of quantities per size, with the size in the part of the name before the suffix. The percentage is the only figure that does not follow that layout: there is one ssPercent for the whole row.

The cause is in how the columns are collected. The loop over dt.Columns keeps two strings, SaleQtyFormat and StockQtyFormat, and each match overwrites the one before it. When the loop ends, only the last sale column and the last stock column are known. Every earlier size has been seen and forgotten, so the row loop has nothing to work out a figure per size from.

The last pair may well be a deliberate choice. The constructor sets ShowDistributingTotal to true, so the final pair is probably the total over all sizes, which would make ssPercent the right figure for the row. I cannot be sure of that from this code, and I do not need to be. I leave the last-match rule for ssPercent exactly as it is and put the size figures next to it.

Take a row with 00001_saleqty 2, 00001_stockqty 3, 00002_saleqty 1 and 00002_stockqty 3, in that column order and with no further pair. Today the loop ends on the 00002 columns, so ssPercent becomes 33.33 and nothing tells the reader about size 00001. Afterwards ssPercent is still 33.33, 00001_ssPercent holds 66.67 and 00002_ssPercent holds 33.33. If a total pair follows, ssPercent comes from that pair, as it does now, and the total gets a prefixed column like any other pair.

To get there I collect the columns into a small list of groups, one per prefix. When a name matches a suffix, I cut the suffix off, find or create the group for what remains, and store the column name in it. Matching by prefix is safer than relying on a sale column being followed directly by its stock column, because the order of the expanded columns is decided elsewhere.

An obvious alternative is to register ssPercent as a third child field in the constructor and let the paging base spread it over the sizes. I decide against that. A child field probably has to come back from the stored procedure, and it would probably alter the layout the base builds for every consumer. Working the figure out after loading needs only the quantities that are already in the table, and the query stays as it is.

The new columns go at the end of the table. Placing each one beside its pair would read more nicely in a raw dump, but it would shift the position of existing columns, and something downstream may read them by index. Appending keeps every present column where it is. A grid that wants the figure beside the quantities can bind to it by name, which is why the naming rule has to be predictable.

The columns hold text, because ssPercent is already filled with the result of ToString on a value rounded to two places. Keeping the same form means a page can treat the size figures and the row figure alike. Both now go through one routine, so rounding, the handling of empty cells and the zero-stock rule cannot drift apart between them.

Zero stock needs a decision for the new figures. Today a row with zero stock is skipped, so ssPercent keeps whatever it held. I keep that for the row. For a size with sale 5 and stock 0, the same skip leaves the freshly created cell empty. That is more honest than writing 0, which would say that nothing is sold, or 100, which would be made up.

Empty and DBNull quantities continue to count as 0. A size with stock 3 and an empty sale cell therefore gets a percentage of zero, while one with an empty stock cell gets no percentage at all. A group that has only one of the two columns is dropped before any column is created, since half a pair cannot give a ratio and an always empty column would only puzzle the reader.

There is a related failure in the same lines. If no column ends in one of the suffixes, the matching string stays empty, and the first row then asks the DataRow for a column named with the empty string, which throws an ArgumentException. With no rows nothing happens, so it only shows on a page that has rows but no size quantities. I compute ssPercent only when both names are found; otherwise the rows come back with that field as loaded.

The field names now matter in several places: the constructor, the summary request, the suffix checks and the new column names. If one of them were spelled differently, the pairing would quietly find nothing. I put them in private constants with the same text as today, so the values passed to AddChildField and AddSummaryParam do not change. The footer totals stay quantities only; a percentage there is a separate question, because the shape of the summary table is not something this work settles.

The cost is modest. Each row gets one division per pair plus the row's own instead of one in total, and finding a group is a short linear search done once per column, not per row. One consequence is that quantity cells of all sizes are now converted, so a cell that is not numeric would fail for any size and not just the last. These are quantities from the query, so I accept that.

A test should pin down the two-size row above with all three percentages, and check that the original columns keep their order. It should also cover a size with zero stock, which stays empty, a row whose last stock is zero, which keeps its earlier ssPercent, a sale column without its stock partner, which produces no new column, and a table with rows but no size columns, which comes back without an exception. Sale and stock columns in mixed order are worth one case too, since pairing by prefix is meant to handle that.

@@ -3,7 +3,8 @@
  * columns that each carry saleqty and stockqty values. The constructor sets this layout on the
  * base pager. DoQuery, GetItemsCount and GetSummary each build their own query wrapper and open a
  * DbHelper from AppUtils.CreateDbHelper, ignoring the one passed in. DoAfterLoad then adds a
- * sale-to-stock percentage to every row that has stock.
+ * sale-to-stock percentage to every row that has stock, and one for each size of the row in a
+ * column of its own, named after the size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,24 @@
     [DelayQuery]
     public class PosSaleTrackDataSource : SpDrpDbPagerDataSource, IReportTemplate 
     {
+        // The two quantities spread over the sizes, and the percentage worked out from them.
+        private const string SaleQtyField = "saleqty";
+        private const string StockQtyField = "stockqty";
+        private const string PercentField = "ssPercent";
+
+        // A spread column is named with the prefix of its size followed by one of these.
+        private const string SaleQtySuffix = "_" + SaleQtyField;
+        private const string StockQtySuffix = "_" + StockQtyField;
+        private const string PercentSuffix = "_" + PercentField;
+
         public PosSaleTrackDataSource() : base(AppUtils.UserInfo.ConnectionString)
         {
             this.ClearChildFields();
             this.DistributingColumn = "DistributingExpand";
             this.DistributingField = "sizeid";
             this.DistributingBaseTypeName = "pstype";
-            this.AddChildField("saleqty");
-            this.AddChildField("stockqty");
+            this.AddChildField(SaleQtyField);
+            this.AddChildField(StockQtyField);
             this.AddDimensionField("ptypeid");
             this.AddAssistantKeyField("colorid");
             this.ShowDistributingTotal = true;
@@ -99,7 +110,7 @@
             {
                 ReportQueryWrapper queryWrapper = this.GetReportQueryWrapper(true, null);
                 // Totals saleqty and stockqty for each sizeid.
-                queryWrapper.AddSummaryParam("sizeid", new[] { "saleqty", "stockqty" });
+                queryWrapper.AddSummaryParam("sizeid", new[] { SaleQtyField, StockQtyField });
                 return queryWrapper.ExecuteDataSummaryProc(dbHelper_Main);
             }
         }
@@ -112,32 +123,81 @@
 
             string SaleQtyFormat = string.Empty;
             string StockQtyFormat = string.Empty;
-            // When several columns end with these suffixes, the last one found wins.
+            List<SizeColumns> sizeColumnsList = new List<SizeColumns>();
+            // When several columns end with these suffixes, the last one found wins for the row's
+            // own ssPercent. Each one is also filed under its size.
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 string columnName = dt.Columns[i].ColumnName;
-                if (columnName.EndsWith("_saleqty"))
+                if (columnName.EndsWith(SaleQtySuffix))
+                {
                     SaleQtyFormat = columnName;
-                if (columnName.EndsWith("_stockqty"))
+                    FindSizeColumns(sizeColumnsList, columnName, SaleQtySuffix).SaleQtyColumn = columnName;
+                }
+                if (columnName.EndsWith(StockQtySuffix))
+                {
                     StockQtyFormat = columnName;
-            }
-            decimal SaleQty;
-            decimal StockQty;
+                    FindSizeColumns(sizeColumnsList, columnName, StockQtySuffix).StockQtyColumn = columnName;
+                }
+            }
+            AddPercentColumns(dt, sizeColumnsList);
+            // Without both quantities there is nothing to work ssPercent out from.
+            bool hasRowPercent = SaleQtyFormat != string.Empty && StockQtyFormat != string.Empty;
             foreach (DataRow dr in dt.Rows)
             {
-                // Empty or DBNull cells count as 0.
-                SaleQty = string.IsNullOrEmpty(dr[SaleQtyFormat].ToString()) ? 0 : Convert.ToDecimal(dr[SaleQtyFormat]);
-                StockQty = string.IsNullOrEmpty(dr[StockQtyFormat].ToString()) ? 0 : Convert.ToDecimal(dr[StockQtyFormat]);
-                // Rows with zero stock keep their existing ssPercent. Sale 3 and stock 8 give
-                // 37.5, stored as text.
-                if (StockQty != 0)
-                    dr["ssPercent"] = Math.Round(SaleQty / StockQty * 100, 2).ToString();
+                foreach (SizeColumns sizeColumns in sizeColumnsList)
+                    SetPercent(dr, sizeColumns.SaleQtyColumn, sizeColumns.StockQtyColumn, sizeColumns.PercentColumn);
+                if (hasRowPercent)
+                    SetPercent(dr, SaleQtyFormat, StockQtyFormat, PercentField);
 
             }
             return dt;
 
 
         }
+
+        // Returns the entry of the size that the column belongs to, adding it when it is new.
+        private static SizeColumns FindSizeColumns(List<SizeColumns> sizeColumnsList, string columnName, string suffix)
+        {
+            string prefix = columnName.Substring(0, columnName.Length - suffix.Length);
+            SizeColumns sizeColumns = sizeColumnsList.FirstOrDefault(s => s.Prefix == prefix);
+            if (sizeColumns == null)
+            {
+                sizeColumns = new SizeColumns();
+                sizeColumns.Prefix = prefix;
+                sizeColumnsList.Add(sizeColumns);
+            }
+            return sizeColumns;
+        }
+
+        // Drops the sizes that lack one of the quantities and appends a percentage column for each
+        // of the others, so the existing columns keep their positions.
+        private static void AddPercentColumns(DataTable dt, List<SizeColumns> sizeColumnsList)
+        {
+            sizeColumnsList.RemoveAll(s => s.SaleQtyColumn == null || s.StockQtyColumn == null);
+            foreach (SizeColumns sizeColumns in sizeColumnsList)
+            {
+                if (!dt.Columns.Contains(sizeColumns.PercentColumn))
+                    dt.Columns.Add(sizeColumns.PercentColumn, typeof(string));
+            }
+        }
+
+        // Stores the percentage as text: sale 2 and stock 3 give 66.67. With zero stock the cell
+        // keeps what it holds.
+        private static void SetPercent(DataRow dr, string saleQtyColumn, string stockQtyColumn, string percentColumn)
+        {
+            decimal saleQty = GetQty(dr, saleQtyColumn);
+            decimal stockQty = GetQty(dr, stockQtyColumn);
+            if (stockQty != 0)
+                dr[percentColumn] = Math.Round(saleQty / stockQty * 100, 2).ToString();
+        }
+
+        // Empty or DBNull cells count as 0.
+        private static decimal GetQty(DataRow dr, string columnName)
+        {
+            return string.IsNullOrEmpty(dr[columnName].ToString()) ? 0 : Convert.ToDecimal(dr[columnName]);
+        }
+
         #region IReportTemplate 成员
         public  IHashObject ReportPowerList
         {
@@ -147,5 +207,18 @@
                 return data; }
         }
         #endregion
+
+        // The column names that belong to one size. A quantity that was not found stays null.
+        private class SizeColumns
+        {
+            public string Prefix;
+            public string SaleQtyColumn;
+            public string StockQtyColumn;
+
+            public string PercentColumn
+            {
+                get { return Prefix + PercentSuffix; }
+            }
+        }
     }
 }
